A closest-facility search can return several facilities, ordered from nearest to farthest, but the 2D styles for it offer only one node style and one edge style. Every result therefore has to look the same, and the nearest one cannot stand out on the map. The styles should cover the nearest result and the remaining ones separately, with quieter defaults for the latter, and give the right style for a result's zero-based position, rejecting negative positions. Cloning, resetting and disposal must include the new styles. Existing styles, their defaults and current drawing stay as they are; using the distinction when drawing comes later.

The class holds the look of a closest-facility result: one style for event stops, one for closest nodes, one for closest edges, and a text style kept in the inherited field. That is enough when a search returns a single facility. When it returns several, the class has nothing to say about the difference between the first and the rest, although that difference is what the user asked for by running the search.

The consequence shows in the defaults. The closest edge style is light blue with a width of 0.8, and the closest node style is light green with a 6 by 6 marker. A drawing routine that receives three routes has one edge style to reach for, so the route to the nearest facility and the route to the third nearest come out identical. The instance class that draws these results does pass ClosestEdgeStyle for result lines and ClosestNodeStyle for result points, so this is how things work in practice.

The need is therefore a second pair of styles, one for nodes and one for edges, that applies to every result after the nearest. I call them FartherNodeStyle and FartherEdgeStyle. The existing pair keeps its names and becomes, by meaning, the style of the nearest result. That reading fits the word "closest" already in the names, and it means code that reads or assigns the existing properties needs no change.

I consider one style per rank, held in a list, and decide against it. A list raises questions the class has no answer for: how many entries to create, what to do when a search returns more results than there are entries, and how a settings page would present them. Two tiers answer the question a user actually has, which is which facility is nearest, and they fit the present shape of the class, where each style is a plain field with a property.

Another possibility is to compute the quieter style from the closest one whenever it is asked for, by cloning it and shrinking it. That would follow the user's own colour choice automatically, which is attractive. But GeoStyle is disposable, and this class takes care to dispose the styles it holds. A style created on each request would have no clear owner, and the user could not set it independently. Stored styles with the same lifetime as the others are the simpler arrangement.

The cost of storing them is that a user who recolours ClosestEdgeStyle to red still has light blue for the farther edges until that style is set as well. The settings control assigns the three existing properties only, so it will probably want two more buttons once the drawing code uses the new styles. Until then the mismatch has no visible effect, because nothing draws with the farther styles yet.

For the defaults I keep the hues and reduce the size. Farther nodes are light green with a 4 by 4 marker, and farther edges are light blue with a width of 0.4. Keeping the colour says that these are the same kind of thing as the nearest result, and the smaller size says that they matter less. A different colour would invite the reader to look for a different meaning, and it could also collide with the green of the event stops.

Choosing between the two tiers should not be repeated by each caller, so I add GetNodeStyleByRank and GetEdgeStyleByRank. The rank counts from zero, nearest first, which matches how a caller would index an array of results. Zero gives the closest style and anything above it gives the farther one. The methods hand back the style the instance holds, as the properties do, so a caller must not dispose it; the doc comments say that it is not a copy.

A negative rank has no meaning here. With only a comparison against zero it would quietly receive the farther style, and an index mistake in a drawing loop would show up as a slightly thin line that nobody questions. Throwing ArgumentOutOfRangeException makes the mistake plain. That needs the System namespace, which I import at the top. There is no upper bound to check, since every later position shares one style.

Take a default instance and a search with three results. Today the only edge style available is ClosestEdgeStyle, so positions 0, 1 and 2 all give light blue at width 0.8. With the new methods, GetEdgeStyleByRank(0) gives that same object, while ranks 1 and 2 give light blue at 0.4. For nodes, rank 0 gives the 6 by 6 marker and rank 2 gives the 4 by 4 one. GetNodeStyleByRank(-1) throws.

The copy constructor matters as much as the defaults. The drawing instance builds its own style by copying the one the style manager holds, so a style left out of the copy would be null in exactly the object that draws. Both new styles are cloned along with the rest. If FartherEdgeStyle is given a width of 1.2 and the instance is cloned, the clone carries 1.2 in a separate object, and a later change to the source does not reach it. The rule that a source must have every style set now covers six styles, and the comment there has to say so.

Disposal follows the pattern already in place: check for null, dispose, set to null. After Dispose the rank methods return null for a valid rank, just as the properties do. I leave that alone, because making only the new members stricter would give one class two conventions. Two comments also need correcting, the opening description of what the class holds and the remark in SetDefaultStyle that speaks of both point styles, since there are now three of them.

One matter is left to the drawing side. Routes to different facilities often share their first stretch of road, and there a farther edge painted last would lie over the nearest one. At 0.4 against 0.8 the wider line would still show around it, but drawing from the farthest to the nearest is the cleaner order. That belongs with the code that adds the geometries, and its current order still has to be checked when it takes up the rank methods.

A test should pin down the default sizes, widths and colours of both tiers, so that the existing values are seen not to move. It should check that rank 0 returns the same object as the closest property, that ranks 1 and 5 return the same object as the farther property, and that -1 throws for nodes and edges alike. It should also confirm that a clone holds equal but separate farther styles, that SetDefaultStyle brings them back after a change, and that all of them are null after Dispose.

@@ -1,9 +1,12 @@
 /*
- * Holds the 2D styles for drawing closest-facility results: event stop markers, closest node
- * markers, closest edge lines and text kept in the field inherited from NetStyle. Defaults come
- * from SetDefaultStyle, the copy constructor deep-clones every style of another instance for
- * Clone, and Dispose releases and nulls each field.
+ * Holds the 2D styles for drawing closest-facility results: event stop markers, node markers and
+ * edge lines of the nearest result, node markers and edge lines of the farther results, and text
+ * kept in the field inherited from NetStyle. GetNodeStyleByRank and GetEdgeStyleByRank choose
+ * between the nearest and the farther styles. Defaults come from SetDefaultStyle, the copy
+ * constructor deep-clones every style of another instance for Clone, and Dispose releases and
+ * nulls each field.
  */
+using System;
 using System.Drawing;
 using SuperMap.Data;
 
@@ -17,6 +20,8 @@
 		private GeoStyle m_eventStopStyle = null;
 		private GeoStyle m_closestNodeStyle = null;
 		private GeoStyle m_closestEdgeStyle = null;
+		private GeoStyle m_fartherNodeStyle = null;
+		private GeoStyle m_fartherEdgeStyle = null;
 
 		internal GeoStyle EventStopStyle
 		{
@@ -42,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 除最近结果以外，其余结果的节点样式
+		/// </summary>
+		internal GeoStyle FartherNodeStyle
+		{
+			get
+			{
+				return m_fartherNodeStyle;
+			}
+			set
+			{
+				m_fartherNodeStyle = value;
+			}
+		}
+
 		internal GeoStyle ClosestEdgeStyle
 		{
 			get
@@ -55,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// 除最近结果以外，其余结果的边样式
+		/// </summary>
+		internal GeoStyle FartherEdgeStyle
+		{
+			get
+			{
+				return m_fartherEdgeStyle;
+			}
+			set
+			{
+				m_fartherEdgeStyle = value;
+			}
+		}
+
+		/// <summary>
 		/// 默认构造函数
 		/// </summary>
 		internal InstanceStyleFindClosestElement()
@@ -69,11 +104,13 @@
 		{
 			if (style != null)
 			{
-				// The source must have all four styles set; a disposed source has null fields and
+				// The source must have all six styles set; a disposed source has null fields and
 				// cannot be copied.
 				m_eventStopStyle = style.EventStopStyle.Clone();
 				m_closestNodeStyle = style.ClosestNodeStyle.Clone();
 				m_closestEdgeStyle = style.ClosestEdgeStyle.Clone();
+				m_fartherNodeStyle = style.FartherNodeStyle.Clone();
+				m_fartherEdgeStyle = style.FartherEdgeStyle.Clone();
 				m_textStyle = style.TextStyle.Clone();
 			}
 			else
@@ -94,12 +131,41 @@
 		}
 
 		/// <summary>
+		/// 按结果的远近次序获取节点样式
+		/// </summary>
+		/// <param name="rank">从 0 开始由近到远的次序，0 表示最近的结果</param>
+		/// <returns>本实例持有的样式，不是副本</returns>
+		internal GeoStyle GetNodeStyleByRank(int rank)
+		{
+			if (rank < 0)
+			{
+				throw new ArgumentOutOfRangeException("rank");
+			}
+			return rank == 0 ? m_closestNodeStyle : m_fartherNodeStyle;
+		}
+
+		/// <summary>
+		/// 按结果的远近次序获取边样式
+		/// </summary>
+		/// <param name="rank">从 0 开始由近到远的次序，0 表示最近的结果</param>
+		/// <returns>本实例持有的样式，不是副本</returns>
+		internal GeoStyle GetEdgeStyleByRank(int rank)
+		{
+			if (rank < 0)
+			{
+				throw new ArgumentOutOfRangeException("rank");
+			}
+			return rank == 0 ? m_closestEdgeStyle : m_fartherEdgeStyle;
+		}
+
+		/// <summary>
 		/// 设置为默认样式
 		/// </summary>
 		internal override void SetDefaultStyle()
 		{
-			// Both point styles use a 6 by 6 marker and take their color through LineColor: event
-			// stops are green and closest nodes light green.
+			// All point styles take their color through LineColor. Event stops are green and closest
+			// nodes light green, both with a 6 by 6 marker; farther nodes are light green with a
+			// smaller one.
 			m_eventStopStyle = new GeoStyle();
 			m_eventStopStyle.MarkerSize = new Size2D(6, 6);
 			m_eventStopStyle.LineColor = Color.Green;
@@ -112,6 +178,16 @@
 			m_closestEdgeStyle.LineWidth = 0.8;
 			m_closestEdgeStyle.LineColor = Color.LightBlue;
 
+			// Farther results keep the colors of the nearest one and differ only in size, so they
+			// read as the same kind of result with less weight.
+			m_fartherNodeStyle = new GeoStyle();
+			m_fartherNodeStyle.MarkerSize = new Size2D(4, 4);
+			m_fartherNodeStyle.LineColor = Color.LightGreen;
+
+			m_fartherEdgeStyle = new GeoStyle();
+			m_fartherEdgeStyle.LineWidth = 0.4;
+			m_fartherEdgeStyle.LineColor = Color.LightBlue;
+
 			// Only the font height is set, so other text settings keep TextStyle's own defaults.
 			m_textStyle = new TextStyle();
 			m_textStyle.FontHeight = 4;
@@ -137,6 +213,16 @@
 				m_closestEdgeStyle.Dispose();
 				m_closestEdgeStyle = null;
 			}
+			if (m_fartherNodeStyle != null)
+			{
+				m_fartherNodeStyle.Dispose();
+				m_fartherNodeStyle = null;
+			}
+			if (m_fartherEdgeStyle != null)
+			{
+				m_fartherEdgeStyle.Dispose();
+				m_fartherEdgeStyle = null;
+			}
 			if (m_textStyle != null)
 			{
 				m_textStyle.Dispose();
